An order created from a scanned code is always booked for the current day with no time slot, even when the customer has agreed to a later visit. Let callers optionally send `expectdate` (yyyy-MM-dd) and `expecttimeslot`, and have the order carry them as both its expected and its worker appointment. A malformed or past date should be refused. Requests without these values must behave as today.

When the order is filled in, WorkerAppointDate and ExpectDate both come from DateTime.Now formatted as yyyy-MM-dd, and WorkerTimeSlot and ExpectTimeSlot are both empty strings. Nothing from the request reaches these four fields. A worker who scans a device today and agrees to come back in two days therefore gets an order that says today, with no slot, and probably has to correct it afterwards through some other screen or call.

I read two optional request values, expectdate and expecttimeslot, and use them for both pairs of fields. Filling only ExpectDate and ExpectTimeSlot is tempting, but the order would then expect a visit on one day while the worker's appointment still says another. The two dates agree now, and I want them to keep agreeing. AppointedTime and DistributeDate stay at DateTime.Now: they sit with the create and update times and look like moments of processing, not the day of the visit. The method's parameters also stay as they are, because WorkOrderHandler calls it with only user and context, and context already carries the request.

The date check belongs right after the empty-code check, before the database context is created, so a bad date costs no transaction. I parse with the exact format yyyy-MM-dd and the invariant culture, since a looser parse could read day and month differently depending on server settings. A date before today is refused, because a visit cannot be booked in the past; today itself is allowed. Both refusals use the same Forbidden reply style as the empty code, each with its own message. The slot is only trimmed and passed on: I do not know the set of slot texts the rest of the system uses, so inventing a rule here would be a guess. Whether the column limits its length still has to be checked.

Suppose today is 2030-05-18 and the request carries expectdate=2030-05-20 and expecttimeslot=09:00-11:00. The present lines ignore both and store 2030-05-18 with empty slots. The new lines store 2030-05-20 and 09:00-11:00 in both pairs. With expectdate=2030/05/20, the present lines again use 2030-05-18 without complaint, while the new ones answer 预约日期格式不正确! and stop. Without either value the date falls back to today and the slots to empty strings, as before. A slot sent without a date applies to today, which seems the natural reading.

Tests should pin down that a future date and slot land in all four fields, that leaving both out gives today's date and empty slots, and that today's date is accepted. Yesterday's date and a wrongly formatted one should each give the Forbidden reply and leave no order behind. A blank expectdate should count as missing, since it is trimmed before the check.

@@ -40,6 +40,25 @@
                 // An empty or missing code is rejected before any database work is done.
                 APIUtility.AjaxFail("0", "条码不能为空!", HttpStatusCode.Forbidden, context);
                 return;
+            }
+            // Optional visit date (yyyy-MM-dd) and time slot. Without a date the visit is booked
+            // for today; without a slot the slot stays empty.
+            string expectDateText = (context.Request["expectdate"] ?? "").Trim();
+            string expectTimeSlot = (context.Request["expecttimeslot"] ?? "").Trim();
+            DateTime expectDate = DateTime.Today;
+            if (expectDateText != "")
+            {
+                if (!DateTime.TryParseExact(expectDateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expectDate))
+                {
+                    APIUtility.AjaxFail("0", "预约日期格式不正确!", HttpStatusCode.Forbidden, context);
+                    return;
+                }
+                // Today is still allowed; only earlier days are refused.
+                if (expectDate < DateTime.Today)
+                {
+                    APIUtility.AjaxFail("0", "预约日期不能早于今天!", HttpStatusCode.Forbidden, context);
+                    return;
+                }
             }
             IDbContext dbSms = Db.Context("ServiceSmsDB");
             dbSms.UseTransaction(true);
@@ -110,13 +129,14 @@
             res.CreateDate = DateTime.Now;
             res.UpdateDate = DateTime.Now;
             res.AppointedTime = DateTime.Now;
-            res.WorkerAppointDate = DateTime.Now.ToString("yyyy-MM-dd");
-            res.WorkerTimeSlot = "";
+            // The worker's appointment and the expected visit share the same date and slot.
+            res.WorkerAppointDate = expectDate.ToString("yyyy-MM-dd");
+            res.WorkerTimeSlot = expectTimeSlot;
             res.DistributeDate = DateTime.Now;
             res.ConsumerAddressId = Convert.ToInt32(addressmodel.ID);
             res.FailurePhenomenon = faultCode;
-            res.ExpectDate = DateTime.Now.ToString("yyyy-MM-dd");            
-            res.ExpectTimeSlot = "";
+            res.ExpectDate = expectDate.ToString("yyyy-MM-dd");
+            res.ExpectTimeSlot = expectTimeSlot;
             res.DeviceNo = model.DeviceNo;
             // Status is assigned again here, and this is the value that is inserted.
             res.Status = "613";
